A servo control message encodes whatever relative position it holds, so one mistaken or overly large value goes out as one large jump. There is no way to bound the step on the message itself.

Please let a sender set an optional maximum relative step, applied in both directions when the message is encoded. The requested position should stay readable, and the value that will really be sent should be obtainable. A bound that is negative or too big for the signed 16-bit field should be refused. Copies keep the bound, and messages with different bounds no longer count as equal. Without a bound, nothing changes.

Today the message is a plain carrier. getBuffer takes position_relative as it stands and hands it to NumberConvert.toBufferInt16, between the servo byte and the absolute position. Nothing in that path looks at how large the requested step is, so the only bound is the width of the field on the wire. For a value that moves hardware, that is a very loose bound.

The need is for a sender to say once that this message must never ask for more than a certain step, and then set positions freely. Each sender could clamp before assigning the field, but the rule would then be repeated at every assignment and lost wherever somebody forgets it. The message is where the requested number turns into bytes, so a limit applied there holds no matter how the field was filled.

I make the limit optional and leave it absent by default. It is a nullable int, because every non-negative number is a meaningful limit, including 0, which makes every relative step encode as 0. Using 0 or -1 as a marker for "no limit" would either steal a valid setting or need explaining. With null, a message on which nobody sets a limit passes position_relative to the converter exactly as it does now.

An example shows the difference. With position_relative at 500, the present code encodes 500, and there is no way to ask for anything else short of changing the field. With a limit of 200, getBuffer encodes 200 while position_relative still reads 500. A request of -500 under the same limit goes out as -200, and a request of 150 is untouched. With no limit set, 500 is still encoded as 500.

I could overwrite position_relative at the moment of encoding, but getBuffer would then change the object it is meant to describe, and the requested value would be lost. A second call after raising the limit would also give the old clamped result. Keeping the request in the field and working out the bounded value on demand avoids both. So getTransmittedRelative does the calculation, and getBuffer asks it for the number to encode.

That method is public for a practical reason. The servo windows that send this message record position_relative as the last transmitted value right after sending. That stays right while they set no limit, but a window that starts using one would remember a step that was never sent. Such a window needs to read the bounded value, and it should get it from the same calculation that feeds the buffer. Those windows need no change now, since none of them sets a limit.

A limit has to make sense before it is stored. A negative one would turn the range inside out: with -10, the lower bound would be 10 and the upper -10. Anything above Int16.MaxValue promises a step the signed field cannot carry. setRelativeLimit refuses both with a plain Exception that quotes the offending number, in the same manner as the other exceptions this class throws. Refusing at the point of setting puts the failure next to the mistake, where a later failure during encoding would be harder to trace.

The comparison needs a little care at the extremes. I compare against limit and -limit and avoid Math.Abs, which throws for the smallest int. Negating the limit is safe because it is never negative and never above 32767. One consequence is that the largest limit still has an effect on one value: -32768 is encoded as -32767, since the range is symmetrical. A sender that wants the full signed range leaves the limit unset or clears it.

I leave position_absolute alone. A relative step has a natural centre at 0, so a symmetrical limit is easy to define. An absolute position would need a lower and an upper end, and raising its default of 0 to some minimum could turn a message meant only as a relative step into a command for an absolute position. How the receiver treats 0 there is something I would have to check first, and it is a separate question from the size of a step.

Decoding should stay faithful to the bytes. fromBuffer stores the relative position as received, even on an object that has a limit, because a reader wants to know what the message says. The limit itself is not on the wire, so it keeps its value when a buffer is read and the layout remains the same three fields. Encoding that same object again does apply the limit, which follows from the rule that getBuffer always respects it.

The copy constructor and Equals also have to take part. A copy that dropped the limit would quietly send the full step, which is the very accident this option is there to prevent. Two messages with the same three fields but different limits can encode to different bytes, so treating them as equal would mislead. Two messages without a limit compare as they do at present, since null matches null. The comment at the top says that copying and comparing cover the same three fields, so it has to mention the limit as well.

Tests should pin down the bytes without a limit against those of the same values today, then both directions with a limit: 500 and -500 under 200, a value exactly on the limit, and a limit of 0. They should check that position_relative is unchanged after encoding, that clearing restores the full step, and that -1 and 32768 are refused while 0 and 32767 are accepted. A copy should encode to the same bytes as its source, and messages whose limits differ should compare as unequal.

@@ -1,8 +1,9 @@
 /*
  * Encodes a servo command as 5 bytes under code 19. The layout is an unsigned byte for the servo,
  * a signed 16-bit relative position and an unsigned 16-bit absolute position. fromBuffer and
- * getBuffer walk these fields in the same order, and the copy constructor and Equals cover the
- * same three.
+ * getBuffer walk these fields in the same order. An optional limit on the relative position can be
+ * set on the sending side; it is applied by getBuffer and is never part of the bytes itself. The
+ * copy constructor and Equals cover the three fields and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
         public int servo = 0;
         /// <summary>
         /// Signed 16-bit on the wire, unlike the other two fields, so negative offsets can be
-        /// carried.
+        /// carried. This is the requested position; getTransmittedRelative gives the one that is
+        /// sent when a limit is set.
         /// </summary>
         public int position_relative = 0;
         /// <summary>
         /// Unsigned 16-bit on the wire, which gives a range of 0 to 65535.
         /// </summary>
         public int position_absolute = 0;
+
+        /// <summary>
+        /// Largest relative step that is sent in either direction, or null for no limit.
+        /// </summary>
+        private int? relative_limit = null;
 
         public DirectServoControlMessage()
         {
@@ -47,6 +54,7 @@
             this.servo = obj.servo;
             this.position_relative = obj.position_relative;
             this.position_absolute = obj.position_absolute;
+            this.relative_limit = obj.relative_limit;
         }
 
         public int getSize()
@@ -59,6 +67,50 @@
             return "DirectServoControlMessage";
         }
 
+        /// <summary>
+        /// Restricts the relative position that getBuffer encodes to the range -limit to limit.
+        /// A limit of 0 makes every relative position go out as 0.
+        /// </summary>
+        public void setRelativeLimit(int limit)
+        {
+            if (limit < 0 || limit > Int16.MaxValue)
+            {
+                throw (new Exception("relative limit(" + limit.ToString() + ") not between 0 and " + Int16.MaxValue.ToString()));
+            }
+            this.relative_limit = limit;
+        }
+
+        /// <summary>
+        /// Removes the limit, so the requested relative position is sent as it is.
+        /// </summary>
+        public void clearRelativeLimit()
+        {
+            this.relative_limit = null;
+        }
+
+        /// <summary>
+        /// The relative position that getBuffer encodes: position_relative, cut off at the limit
+        /// when one is set.
+        /// </summary>
+        public int getTransmittedRelative()
+        {
+            if (!this.relative_limit.HasValue)
+            {
+                return this.position_relative;
+            }
+
+            int limit = this.relative_limit.Value;
+            if (this.position_relative > limit)
+            {
+                return limit;
+            }
+            if (this.position_relative < -limit)
+            {
+                return -limit;
+            }
+            return this.position_relative;
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             // Example: position 3 on an 8-byte buffer needs 3+5=8 bytes and passes; position 4
@@ -68,6 +120,8 @@
                 throw (new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + this.getSize().ToString() + " bytes)"));
             }
 
+// The relative limit is not on the wire: it keeps its value here, and the relative position is
+// stored as received.
 this.servo = NumberConvert.getUInt8(buffer, position);
 position += 1;
 // Reads message bytes 1–2; the absolute position follows at bytes 3–4.
@@ -83,7 +137,7 @@
             List<Byte> buffer = new List<Byte>();
 
 buffer.AddRange(NumberConvert.toBufferUInt8(this.servo));
-buffer.AddRange(NumberConvert.toBufferInt16(this.position_relative));
+buffer.AddRange(NumberConvert.toBufferInt16(this.getTransmittedRelative()));
 buffer.AddRange(NumberConvert.toBufferUInt16(this.position_absolute));
 
             return buffer.ToArray();
@@ -91,6 +145,11 @@
 
         public Boolean Equals(DirectServoControlMessage obj)
         {
+            // Different limits can turn the same three fields into different bytes.
+            if (this.relative_limit != obj.relative_limit)
+            {
+                return false;
+            }
             if (this.servo.Equals(obj.servo) && this.position_relative.Equals(obj.position_relative) && this.position_absolute.Equals(obj.position_absolute)) 
             {
                 return true;
